GameEvent.Trigger assembles each battle notification in state that all callers share. If two calls overlap, one can overwrite what the other has already filled in, so listeners may get a type with no matching payload, or one event twice. The last notification's payloads also stay referenced after delivery, until the next call replaces them. Each notification should carry exactly the arguments of its own call, whatever else is being sent, and nothing should be held once it is delivered. Existing callers and listeners must keep working unchanged, with the same parameters, order and defaults.

Trigger takes its arguments, copies each of them into the private static field _event, and hands that field to EventMGR.SendNotify. There is one such field for the whole program. As long as calls come strictly one after another this works, because every call rewrites every field before sending. The comment on the field makes exactly that promise: no payload from an earlier call carries into the next notification. It says nothing about a call that runs at the same time.

That is the gap. The field is written thirty times in a row and only then read, and nothing guards the stretch between the first write and the read. A second Trigger entering during that stretch writes to the same storage. What goes out is then whatever mixture the two calls have left behind, and neither caller can tell.

A concrete case helps. Call A passes a type and a UserReady object a. Call B passes a different type and a JObject b, leaving userReady at its null default. Suppose A has finished its assignments but has not yet reached SendNotify, and B now runs through all of its own. On the present lines A sends B's type, a null UserReady and b in JObject. B then sends the same thing. The ready notification is lost and the other one arrives twice.

A partial overlap is worse, because the record can then be inconsistent in itself. If B has written only Type when A sends, the notification has B's type together with A's UserReady, and its JObject is null. A listener that follows the rule of checking Type first goes looking for a payload that is not there. I know that CanvasUser loops over events.TableFight.Players.Count with no null check in that expression, so a torn record probably ends in a null reference there.

Whether two threads really call Trigger today still has to be checked. Battle messages probably originate from a network connection, and the code that receives them may or may not move them to the main thread first. I don't want the correctness of this method to depend on that answer. The method is public and static, and nothing in its signature or comments warns a caller that it must not overlap.

There is a second consequence that needs no threads at all. After SendNotify returns, _event still holds every reference from the last call. Take a call that passes a large JObject and is followed by a quiet period: that object stays reachable from the static field until somebody calls Trigger again. The same goes for a TableInit or a TableResult from a battle that is already over. The cost is bounded to one record, but the retention serves no purpose.

The simplest cure is to give each call its own record. GameEvent is a struct, so a local variable of that type costs no heap allocation, and the shared field saves nothing that matters. With a local, A and B in the example each fill separate storage. A sends its own type with a in UserReady and null in JObject, and B sends its own type with b in JObject and null in UserReady, however their steps interleave.

A lock around the body is the other obvious option, and I reject it. To be safe it would have to cover the assignments and the read, and in practice the SendNotify call as well, since the field is its argument. Listeners would then run while the lock is held, which invites blocking between threads. It would also leave the retention problem as it is. Marking the field as thread-static would separate the threads but would keep one stale record alive per thread.

Nested calls deserve a thought as well. A listener may call Trigger while the outer notification is still being delivered. The argument is passed without a ref keyword, so SendNotify probably receives a copy and the outer record survives. C# does allow an in parameter to be called the same way, though, and then the listeners would be reading the static field itself. How SendNotify is declared is worth a check, but with a local the nested call is harmless in either case.

I considered an object initializer for the new record and decided against it. With an initializer, a field added later and forgotten in Trigger would silently stay null. If the local is declared without a value and every field is assigned separately, C# definite assignment does the checking: passing the struct to SendNotify does not compile until every instance field has been set. The present comment only states that every field is assigned, and this way the compiler enforces it. It also leaves the assignments in their familiar order.

The one odd mapping has to survive intact. The tablePosState argument goes into the field called TableLock, and the comment above that assignment says so. CanvasPlayerCardPool reads events.TableLock as a TablePosState, so neither the field nor its source may move. The remaining assignments also keep their pairing of field and parameter; only the variable they write to is different.

For callers nothing changes. The parameter list, its order and its defaults stay as they are, which matters because the method's own comment warns that positional calls depend on them. The public fields stay as well, and SendNotify still receives a GameEvent of the same type. Since _event is private, only this struct's own code can reach it, so dropping it cannot break another file. A call that overlaps with no other delivers the same values as before.

Several comments describe the shared record and would become false. The description at the top speaks of one shared static GameEvent, and the opening comment in Trigger explains that the assignments clear what the previous call stored. Both need new wording. I also want to state the limit of the guarantee: the record is separate per call, but a struct copy copies references, so two listeners still look at the same payload object. This change does not isolate them from each other's modifications to it.

A test should register a listener and run many Trigger calls from two threads, one always passing a UserReady and the other always a JObject, each with its own type. Every record received must pair its type with the right payload and have null in the other, and each thread's count must match. That relies on SendNotify itself tolerating concurrent calls, which has to be checked first; if it does not, the guarantee here covers only the building of the record. A sequential case should pin that a payload from one call is null in the next, and that tablePosState arrives in TableLock.

@@ -1,7 +1,8 @@
 /*
  * Defines the battle notification record sent through EventMGR and the message-name strings it
- * travels with. GameEvent.Trigger writes every argument into one shared static GameEvent and then
- * passes it to EventMGR.SendNotify. Each notification therefore carries only the payloads given in
+ * travels with. GameEvent.Trigger writes every argument into a GameEvent that belongs to that call
+ * alone and then passes it to EventMGR.SendNotify. No record is kept between calls, and calls that
+ * overlap cannot mix their payloads. Each notification carries only the payloads given in
  * that call, with null in every other payload field. Listeners read Type to learn which payload to
  * use. GameS2CEvent holds only constant strings of the form category|action, grouped under the
  * room, user and table prefixes.
@@ -15,6 +16,8 @@
     /// <summary>
     /// One notification record. Type names the event and the payload fields carry its data. The
     /// handlers in these files fill only the payload that matches Type and leave the rest null.
+    /// Every Trigger call builds its own record. Copying the record copies references, so all
+    /// listeners of one notification still see the same payload object.
     /// </summary>
     public struct GameEvent
     {
@@ -68,17 +71,14 @@
         public string TM;
 
         /// <summary>
-        /// Shared buffer that each Trigger call rewrites in full before sending, so no payload from
-        /// an earlier call carries into the next notification.
-        /// </summary>
-        private static GameEvent _event;
-
-        /// <summary>
         /// Every parameter is optional, so callers pass arguments by position up to the one they
         /// need. UserReleaseSkillComment passes info as the sixth argument to fill
         /// userReleaseSkill. UserResetComment pads with runs of null to reach userResetInfo and
         /// tableBoardstateInfo. Inserting, removing or reordering a parameter would shift those
         /// positional calls onto different fields.
+        /// The record is built separately for each call, so calls that overlap, whether nested in a
+        /// listener or made from another thread, do not disturb each other's payloads while the
+        /// record is being filled.
         /// </summary>
         public static void Trigger(
             GameEventType type = GameEventType.RecordSendPacket
@@ -113,44 +113,48 @@
             , string tm = null
             )
         {
-            // Every field is assigned, including those left at their null defaults. This clears
-            // whatever the previous call stored in the shared _event. The assignment order does
-            // not matter because nothing is sent until all fields are set.
-            _event.Type = type;
-            _event.QuitRoomType = quitRoomType;
-            _event.UserReady = userReady;
-            _event.UserSelectCard = userSelectCard;
-            _event.UserUnselectCard = userUnselectCard;
-            _event.UserCancelSelect = userCancelSelect;
-            _event.UserReleaseSkill = userReleaseSkill;
-            _event.TableFight = tableFight;
-            _event.TableResult = tableResult;
-            _event.TableInit = tableInit;
-            _event.TableCardInfo = tableCardInfo;
-            _event.TableCardInfoPause = tableCardInfoPause;
-            _event.TableAddPower = tableAddPower;
-            _event.TableBuff = tableBuff;
-            _event.TableSkillProgres = tableSkillProgres;
-            _event.TableSkillRelease = tableSkillRelease;
-            _event.TableSkillBreak = tableSkillBreak;
-            _event.TableCancelSelect = tableCancelSelect;
-            _event.TableSelectCard = tableSelectCard;
-            _event.TableUnselectCard = tableUnselectCard;
-            _event.TableBoardstateInfo = tableBoardstateInfo;
-            _event.TableOverTimeInfo = tableOverTimeInfo;
-            _event.TableHit = tableHit;
+            // The record is a local, so an overlapping Trigger call cannot write into it and no
+            // payload stays referenced from here once the call has returned. It is declared
+            // without a value on purpose: the compiler then rejects the SendNotify call below if
+            // any field is left unassigned. Every field is assigned, including those left at
+            // their null defaults. The assignment order does not matter because nothing is sent
+            // until all fields are set.
+            GameEvent gameEvent;
+            gameEvent.Type = type;
+            gameEvent.QuitRoomType = quitRoomType;
+            gameEvent.UserReady = userReady;
+            gameEvent.UserSelectCard = userSelectCard;
+            gameEvent.UserUnselectCard = userUnselectCard;
+            gameEvent.UserCancelSelect = userCancelSelect;
+            gameEvent.UserReleaseSkill = userReleaseSkill;
+            gameEvent.TableFight = tableFight;
+            gameEvent.TableResult = tableResult;
+            gameEvent.TableInit = tableInit;
+            gameEvent.TableCardInfo = tableCardInfo;
+            gameEvent.TableCardInfoPause = tableCardInfoPause;
+            gameEvent.TableAddPower = tableAddPower;
+            gameEvent.TableBuff = tableBuff;
+            gameEvent.TableSkillProgres = tableSkillProgres;
+            gameEvent.TableSkillRelease = tableSkillRelease;
+            gameEvent.TableSkillBreak = tableSkillBreak;
+            gameEvent.TableCancelSelect = tableCancelSelect;
+            gameEvent.TableSelectCard = tableSelectCard;
+            gameEvent.TableUnselectCard = tableUnselectCard;
+            gameEvent.TableBoardstateInfo = tableBoardstateInfo;
+            gameEvent.TableOverTimeInfo = tableOverTimeInfo;
+            gameEvent.TableHit = tableHit;
             // tablePosState is stored in the field named TableLock.
-            _event.TableLock = tablePosState;
-            _event.TableFrozen = tableFrozen;
-            _event.TableSkillWaittingRelease = tableSkillWaittingRelease;
-            _event.UserResetInfo = userResetInfo;
-            _event.FightTip = fightTip;
-            _event.JObject = jObject;
-            _event.TM = tm;
+            gameEvent.TableLock = tablePosState;
+            gameEvent.TableFrozen = tableFrozen;
+            gameEvent.TableSkillWaittingRelease = tableSkillWaittingRelease;
+            gameEvent.UserResetInfo = userResetInfo;
+            gameEvent.FightTip = fightTip;
+            gameEvent.JObject = jObject;
+            gameEvent.TM = tm;
 
             // The notification goes out only after every field is written. A listener must check
             // Type before reading a payload field, because every unrelated payload is null.
-            EventMGR.SendNotify<GameEvent>(_event);
+            EventMGR.SendNotify<GameEvent>(gameEvent);
         }
 
 
